A shop card bag carries up to four reputation rewards, each made of an item, a count and a reputation value. Today these are only available as twelve separately numbered values, so any page that shows them has to match item, count and reputation value by hand, and has to work out for itself which of the four are unused.

We want to get a bag's rewards as one collection, in config order, with each item, count and reputation value kept together and unused rewards (item ID 0) left out. The existing numbered values must keep returning what they return now.

The bag keeps its reputation rewards in twelve private integers: item1 to item4, itemNum1 to itemNum4 and top1 to top4. According to the comments beside them, the first group is the item that is drawn, the second is how many of it, and the third is the reputation value that goes with that reward. So there are really four records with three values each, but the class stores them as three rows of four, and nothing except the digit at the end of a name says which values belong together.

The public side repeats that layout. There are twelve getters, each returning one field, and Parse fills the fields with twelve assignments from the config row. A comment in Parse even states that the values are kept as parallel numbered slots and exposed one by one. A page that wants to show the rewards therefore has to write out Item1 with ItemNum1 and Top1, then Item2 with ItemNum2 and Top2, and so on. It cannot loop, and pairing Item3 with ItemNum2 by mistake compiles without complaint because everything is an int.

There is a second gap. A row does not have to use all four slots, and an unused one presumably arrives as zeros, since that is the natural value of an empty integer cell. The class says nothing about this, so each consumer has to decide for itself that item 0 means there is nothing to draw. That decision belongs with the bag.

Take a row with Item1 = 501, ItemNum1 = 2, Top1 = 100, then Item2 = 502, ItemNum2 = 5, Top2 = 300, and zeros in the third and fourth slots. Today a caller gets 501, 502, 0, 0 from the item getters, 2, 5, 0, 0 from the counts and 100, 300, 0, 0 from the top values, and has to assemble two rewards from those twelve numbers. With the new Rewards property it gets an array of length two, holding (501, 2, 100) and (502, 5, 300). Item3 still answers 0 for anyone who asks for it by number.

I make the record a small nested type, ReputationReward, with Item, Num and Top, and hold four of them in one array. The smaller alternative is to leave the twelve fields alone and have a new getter gather them into records on demand. That works, but the awkward layout stays as the real storage and the pairing gets written out in one more place. If the records are the storage, the pairing is done exactly once, in Parse, where each line reads the three config values with the same digit.

I choose a struct rather than a class for a concrete reason. The present integers are 0 on a bag that has not been parsed yet, so Item1 can be read safely at any time. An array of four structs starts out as four zeroed records, which means rewards[0].Item is also 0 before Parse runs. With a class the array would start out holding nulls, and reading Item1 on a fresh bag would throw where it now returns 0.

The struct's fields are readonly and set through its constructor. A caller that receives a reward gets a copy anyway, so a writable field would only suggest that changing it affects the bag. The array field itself is readonly too, since Parse replaces the four elements and never needs a different array. If the same bag is parsed a second time, all four slots are overwritten, just as all twelve fields are overwritten today, so nothing from the earlier row survives.

The array is created in a field initialiser, so I do not need to declare a constructor. That matters because ShopMgr creates bags with new ShopCardBagInfo() and no arguments, and that call has to go on compiling and giving back a usable, empty bag.

The numbered getters stay, with the same names and the same int type. Other code probably reads them, and removing them would turn an internal tidy-up into a breaking change. Each one now reads its value from the matching record: Item2 returns rewards[1].Item, ItemNum2 returns rewards[1].Num and Top2 returns rewards[1].Top. The shift from names counted from one to indexes counted from zero is the easiest place to slip, so I keep the getters in their current order, where a wrong index stands out.

For the unused slots I put the rule on the record as IsEmpty, which is true when Item is 0. I look only at the item ID. A record with a valid item and a count of 0 looks more like a config mistake than an unused slot, and silently hiding it would make the mistake harder to find, so it stays in the result. That item ID 0 never names a real item is my assumption; it should still be checked against the item table.

A gap in the middle deserves thought. With Item1 = 501, Item2 = 0 and Item3 = 503, the numbered getters answer 501, 0, 503 both before and after. Rewards returns two entries, 501 and 503, so 503 sits at index 1 although it comes from the third slot. That is right for display, which is the purpose here, but the index must not be taken for a slot number. Code that needs the slot itself still has Item3, ItemNum3 and Top3, and I say so in the comment on the property.

I keep the config order and do not sort by Top. Rows are probably written in ascending order already, and if one is not, reordering it in the bag would make the collection disagree with the numbered values for no visible reason. Rewards also builds a new array on every read, so a caller that sorts or overwrites its copy cannot disturb the stored slots. With at most four elements the cost is trivial, and a bag with nothing filled in yields an empty array rather than null. I write the filter as a plain loop, which is all that four slots need.

Two comments become untrue or incomplete. The one in Parse describes parallel numbered slots, which is exactly what goes away, so it has to describe the grouped form instead. The summary at the top of the file mentions how card IDs are read back, and a reader looking for rewards should find the new property there too. The Chinese notes beside the old fields carry the meaning of the three values, so I fold them into one note on the array and one on the record rather than lose them.

A test should parse a row with twelve different non-zero numbers and check all twelve getters, because distinct values are what expose a swapped index or a count stored as a top value. It should then check that Rewards has four entries with the same numbers in the same order. Further cases are the two-slot row above, the row with a gap in the middle, a row with no items, and an unparsed bag, where the getters give 0 and Rewards is empty. A last one should change an element of the returned array and confirm that a second read is unaffected.

@@ -4,7 +4,8 @@
  * IShopCardInfo, ISupporedBuyType and ITabIndex. The price texts compare each price with the
  * player's balances in Globals.Instance.m_userData and add the red color string when the balance
  * is short. Free, driven by Globals.Instance.m_havenewcardbag, replaces the gold price with a
- * message. CardLst turns the stored card list text back into card IDs.
+ * message. CardLst turns the stored card list text back into card IDs. Rewards lists the
+ * reputation rewards that are filled in, each with its item, count and reputation value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,9 @@
     private string description;                    //卡包描述
     private int group;                            // 包类型（卡包还是道具）
 
-    private int item1;                            // 声望奖励中随机到的物品0
-    private int item2;                               // 声望奖励中随机到的物品1                       
-    private int item3;                             // 声望奖励中随机到的物品2
-    private int item4;                             // 声望奖励中随机到的物品3
-
-    private int itemNum1;                       // 随机到物品的数量0
-    private int itemNum2;                       // 随机到物品的数量1
-    private int itemNum3;                       // 随机到物品的数量2
-    private int itemNum4;                       // 随机到物品的数量3
-
-    private int top1;                             // 随机到该奖励的声望值0
-    private int top2;                             // 随机到该奖励的声望值1
-    private int top3;                             // 随机到该奖励的声望值2
-    private int top4;                             // 随机到该奖励的声望值3
+    // 声望奖励的四个档位（随机到的物品、数量、声望值），未配置的档位全为0
+    private readonly ReputationReward[] rewards = new ReputationReward[4];
+
     private int unlock;                        // 解锁等级
     private string uiStyle;                    // 界面样式
     private string bg;                         // 卡包背景图片
@@ -121,97 +111,82 @@
     }
     public int Item1
     {
-        get
-        {
-            return item1;
-        }
+        get { return rewards[0].Item; }
     }
 
     public int Item2
     {
-        get
-        {
-            return item2;
-        }
+        get { return rewards[1].Item; }
     }
 
     public int Item3
     {
-        get
-        {
-            return item3;
-        }
+        get { return rewards[2].Item; }
     }
 
     public int Item4
     {
-        get
-        {
-            return item4;
-        }
+        get { return rewards[3].Item; }
     }
 
     public int ItemNum1
     {
-        get
-        {
-            return itemNum1;
-        }
+        get { return rewards[0].Num; }
     }
 
     public int ItemNum2
     {
-        get
-        {
-            return itemNum2;
-        }
+        get { return rewards[1].Num; }
     }
 
     public int ItemNum3
     {
-        get
-        {
-            return itemNum3;
-        }
+        get { return rewards[2].Num; }
     }
 
     public int ItemNum4
     {
-        get
-        {
-            return itemNum4;
-        }
+        get { return rewards[3].Num; }
     }
 
     public int Top1
     {
-        get
-        {
-            return top1;
-        }
+        get { return rewards[0].Top; }
     }
 
     public int Top2
     {
-        get
-        {
-            return top2;
-        }
+        get { return rewards[1].Top; }
     }
 
     public int Top3
     {
-        get
-        {
-            return top3;
-        }
+        get { return rewards[2].Top; }
     }
 
     public int Top4
     {
-        get
-        {
-            return top4;
+        get { return rewards[3].Top; }
+    }
+
+    /// <summary>
+    /// The filled reward slots in config order, as a new array on every read. Empty slots are left
+    /// out, so an index here is not a slot number; use Item1-4 and the like for a given slot.
+    /// </summary>
+    public ReputationReward[] Rewards
+    {
+        get
+        {
+            List<ReputationReward> result = new List<ReputationReward>();
+            foreach (var reward in rewards)
+            {
+                if (!reward.IsEmpty)
+                {
+                    result.Add(reward);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 
@@ -249,20 +224,12 @@
 		Spirtename = sData.BagSprite;
 		Spinename = sData.BagSpine;
 		group = sData.Group;
-		// The four item, count and top values are kept as parallel numbered slots and exposed one
-		// by one through Item1-4, ItemNum1-4 and Top1-4.
-		item1 = sData.Item1;
-		item2 = sData.Item2;
-		item3 = sData.Item3;
-		item4 = sData.Item4;
-		itemNum1 = sData.ItemNum1;
-		itemNum2 = sData.ItemNum2;
-		itemNum3 = sData.ItemNum3;
-		itemNum4 = sData.ItemNum4;
-		top1= sData.Top1;
-		top2 = sData.Top2;
-		top3 = sData.Top3;
-		top4 = sData.Top4;
+		// Each slot keeps its item, count and top value together. Rewards exposes the filled slots,
+		// and Item1-4, ItemNum1-4 and Top1-4 read single values by slot number.
+		rewards[0] = new ReputationReward (sData.Item1, sData.ItemNum1, sData.Top1);
+		rewards[1] = new ReputationReward (sData.Item2, sData.ItemNum2, sData.Top2);
+		rewards[2] = new ReputationReward (sData.Item3, sData.ItemNum3, sData.Top3);
+		rewards[3] = new ReputationReward (sData.Item4, sData.ItemNum4, sData.Top4);
 		description = sData.Description;
 		unlock = sData.Unlock;
 		sortID = sData.SortID;
@@ -420,6 +387,29 @@
 
     public ShopCardInfo.ShopCardInfoModule Module { get { return null; } }
 
+    /// <summary>
+    /// 声望奖励中的一档
+    /// </summary>
+    public struct ReputationReward
+    {
+        public readonly int Item;                  // 随机到的物品
+        public readonly int Num;                   // 随机到物品的数量
+        public readonly int Top;                   // 随机到该奖励的声望值
+
+        public ReputationReward(int item, int num, int top)
+        {
+            Item = item;
+            Num = num;
+            Top = top;
+        }
+
+        public bool IsEmpty
+        {
+            // Only the item ID decides; a configured item with a count of 0 is not empty.
+            get { return Item == 0; }
+        }
+    }
+
     public ITabIndex Assign<T>()
     {
         // Compares exact types, not assignability: Assign<ShopCardBagInfo>() returns this, while
